A page's content size gives the source code figure and the total as separate numbers, but nothing says how the total splits between them. Anyone showing the figures has to do the division and subtraction again and watch both values. Let a page's content size report what fraction of the total is source code, and how much is left beside it. Bound views must hear when either answer may have changed. When the total is not positive, or the source code figure is negative or exceeds the total, both answers should be absent, not misleading. Saved and exported data must stay as they are.

The class holds SourceCode and Total as two plain long values. Each setter stores its value and raises OnPropertyChanged for its own name only. The comment on Total says outright that nothing keeps it in step with SourceCode or the overviews. So the two raw figures are there, but the question a reader of a size breakdown asks first, how much of this page is its own source, has no answer on the object. Whoever wants it must read both, divide, guard against a zero total and subscribe to two property names.

I know that the summarized pane for content size by page has a SelectedItem typed as PageContentSize, so a property on this class is directly within reach of that view. The analysis summary also keeps a list of these objects. That makes the class itself the sensible home for the split: one definition of the fraction and the remainder, instead of one per view. I leave the IPageContentSize interface alone, because extending it would ask something of every implementer for a need that the concrete type can meet.

I want two read-only members: SourceCodeShare, a fraction from 0 to 1, and SizeBesideSourceCode, the remainder in the same unit as Total. Both are computed from the fields on each read. Storing them would create two more values that could drift away from their inputs, which is exactly the looseness the Total comment already describes. A division and a subtraction are too cheap to justify that.

The awkward case is when the figures do not describe a split. Because SourceCode and Total are assigned independently, an object can hold a source size while Total is still 0, or a source size larger than Total. Returning 0 for the share would claim the page has no source code, and clamping to 1 would hide the mismatch. I prefer a nullable result: a value when Total is positive and SourceCode lies between 0 and Total inclusive, and null otherwise. One private condition, HasSourceCodeSplit, decides this for both members, so they are always present or absent together.

Take a page with SourceCode at 250 and Total at 1000. Today the object offers just those two numbers. With the new members, SourceCodeShare gives 0.25 and SizeBesideSourceCode gives 750. The cast to double has to sit on the numerator before dividing, since dividing one long by the other would give 0 here. Now take SourceCode at 400 while Total is still 0: a naive floating-point division would give infinity and the subtraction would give -400. Both members return null instead, and once Total becomes 1600 they give 0.25 and 1200.

Notification matters as much as the arithmetic. A binding to a computed property only refreshes when its name is announced, and at present changing Total announces nothing but Total. Both setters therefore need to announce the two derived names as well, through a small shared method so the pair cannot be announced in one setter and forgotten in the other. The call comes after the field is stored and after the setter's own notification, so any handler already reads the new split. The order of the existing notification relative to the store does not move.

This means a changed SourceCode or Total raises three notifications where it raised one. Assigning an equal value still raises none, because the calls stay beside the existing one. I announce the derived names whenever an input changes, even when the result is null before and after. Comparing old and new results would suppress a few harmless refreshes, at the price of capturing state before each assignment. A listener that counts notifications would notice the extra ones; one that filters by name, as bindings do, would not be disturbed.

The saved form must not gain elements. XmlSerializer already skips scalar properties without a setter, and I put XmlIgnore on both members as well, in keeping with how the class marks its interface implementations. I add neither ExportProperty nor Display. The first would probably put new columns into exports, and the second needs a label key in CommonResources that I would have to add elsewhere. The header comment says the attributes apply to each property, so it has to name the two exceptions. It also has to explain that their notifications follow the inputs and not a comparison of their own value.

One assumption still has to be checked: that Total includes the source code. The name suggests so, and the processor that fills these objects for a page load probably adds it in, but if it counted only downloaded resources, the share would be meaningless even where the condition accepts it. It is also worth confirming that no grid generates columns from every public property of this type.

A test should pin down the 250 of 1000 case, both ends of the range (SourceCode 0 gives 0 and the full Total; SourceCode equal to Total gives 1 and 0), and null for a zero total, a negative source size and a source size above the total. It should record the property names raised when each input changes, and none when the same value is assigned again. A serialization check that the XML contains no element for either derived member would guard the stored format.

@@ -5,7 +5,9 @@
  * the stored one under !=, so assigning the same value again raises no notification. XmlElement
  * attributes map each property to an element for serialization, and Display attributes name a
  * localized label resource. ExportProperty tags each property, and State's tag also carries a
- * converter.
+ * converter. The exceptions are SourceCodeShare and SizeBesideSourceCode: they have no setter and
+ * none of these attributes, are worked out from SourceCode and Total, and are announced whenever
+ * one of those two changes, even if the result stays the same.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -64,12 +66,14 @@
                     sourceCode = value;
 
                     OnPropertyChanged(nameof(SourceCode));
+                    OnSourceCodeSplitChanged();
                 }
             }
         }
 
         /// <summary>
         /// Total is set on its own; nothing here keeps it in step with SourceCode or the overviews.
+        /// While it does not fit SourceCode, SourceCodeShare and SizeBesideSourceCode are null.
         /// </summary>
         [Display(Name = "PageContentSize_Total", ResourceType = typeof(CommonResources))]
         [XmlElement("total")]
@@ -84,6 +88,7 @@
                     total = value;
 
                     OnPropertyChanged(nameof(Total));
+                    OnSourceCodeSplitChanged();
                 }
             }
         }
@@ -174,6 +179,55 @@
 
         [XmlIgnore]
         IContentSizeOverview IPageContentSize.ResourceLinks => ResourceLinks;
+
+        /// <summary>
+        /// The part of Total that is source code, as a fraction from 0 to 1, or null while the two
+        /// figures do not describe a split. It is neither serialized nor tagged for export.
+        /// </summary>
+        [XmlIgnore]
+        public double? SourceCodeShare
+        {
+            get
+            {
+                if (!HasSourceCodeSplit)
+                {
+                    return null;
+                }
+
+                // Without the cast this would be an integer division.
+                return (double)sourceCode / total;
+            }
+        }
+
+        /// <summary>
+        /// What remains of Total beside the source code, or null in the same cases as
+        /// SourceCodeShare. It is neither serialized nor tagged for export.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeBesideSourceCode
+        {
+            get
+            {
+                if (!HasSourceCodeSplit)
+                {
+                    return null;
+                }
+
+                return total - sourceCode;
+            }
+        }
+
+        /// <summary>
+        /// SourceCode and Total are set independently, so they can disagree, for example while only
+        /// one of them has been filled in.
+        /// </summary>
+        private bool HasSourceCodeSplit => total > 0 && sourceCode >= 0 && sourceCode <= total;
+
+        private void OnSourceCodeSplitChanged()
+        {
+            OnPropertyChanged(nameof(SourceCodeShare));
+            OnPropertyChanged(nameof(SizeBesideSourceCode));
+        }
 
         /// <summary>
         /// Starts each breakdown as an empty overview, so a newly built page has non-null
